When a card in the item shop is unpicked, its model snaps back to facing front in a single frame. After the player has turned the picked model around, this jump looks abrupt. The shop should be able to let an unpicked model turn smoothly back to the front at a configurable speed. The current instant snap must stay the default so existing shop setups look the same.

Today `Update` does one thing. While the card's toggle is on, the model copies `itemShop.objectRotationOffset`. Otherwise it is set to `Quaternion.identity`. The only way back to the front is that hard assignment. If the shop has turned the picked model 90° and the player picks another card, the old model is facing front on the next frame. Nothing in the card lets the prefab author or the shop ask for a gentler return.

I want an inspector value on the card that gives the return speed in degrees per second. When it is zero or less, the card behaves exactly as now, so every existing prefab keeps its look without being touched. When it is positive, the unpicked model turns toward identity with `Quaternion.RotateTowards`. I prefer that to a `Slerp` with a fraction of the remaining angle. Degrees per second is a unit a designer can reason about, and `RotateTowards` lands exactly on identity instead of creeping toward it forever. I use `Time.unscaledDeltaTime`, because the lobby or a popup over it may well run with a zero time scale, and a card should not freeze half-turned then. The picked model keeps copying the offset directly. The shop probably drives that offset from a drag, and easing toward a moving target would make the model lag behind the finger.

With easing, a freshly set model would start from whatever rotation the prefab carries and visibly turn to the front when its card first appears. The same would happen when a card is set again for another entry. So `SetModel` raises a flag that makes the first `Update` after it assign the target rotation directly. The flag is cleared after that frame whatever branch ran. The flag lives in `Update` rather than in `SetModel` itself because the callers call `toggle.Set(isEquip)` after `SetModel`. Only on the next frame is it known whether the model should face front or follow the offset. Items and skills never touch the toggle, and the shop disables it for items, so those cards simply stay on the front-facing path as before.

Two examples. With the speed left at 0, a model at 90° around y whose card is unpicked is at identity on the next frame, as today. With the speed at 180 and a 60 fps frame of about 0.0167 s, the same model turns 3° per frame and reaches identity after about 30 frames, half a second. A new card set up unpicked, with any speed, faces front on its first frame.

A test should cover four behaviours. A speed of 0 reproduces the snap. A positive speed never overshoots identity and reaches it exactly. The picked card still follows the offset immediately. A card set again does not animate from its previous model's rotation. No caller has to change: the new field defaults to the old behaviour, and no existing signature moves.

@@ -17,6 +17,8 @@
     public int index;
     public string value;
     public bool isLock;
+    //! 선택이 풀린 모델이 정면으로 돌아가는 속도 (초당 각도, 0 이하면 즉시)
+    public float returnSpeed = 0f;
 
     /// <summary>
     /// Id of the shop table row.
@@ -25,12 +27,28 @@
 
     ItemShop itemShop;
     Transform model;
+    bool snapRotation;
 
     void Update()
     {
-        // The picked card's model turns with the shop; the others face front.
-        if (model != null)
-            model.localRotation = toggle.value ? itemShop.objectRotationOffset : Quaternion.identity;
+        if (model == null)
+            return;
+
+        // The picked card's model turns with the shop.
+        if (toggle.value)
+        {
+            model.localRotation = itemShop.objectRotationOffset;
+        }
+        // The others face front: at once, or turning back at returnSpeed degrees per second.
+        else if (snapRotation || returnSpeed <= 0f)
+        {
+            model.localRotation = Quaternion.identity;
+        }
+        else
+        {
+            model.localRotation = Quaternion.RotateTowards(model.localRotation, Quaternion.identity, returnSpeed * Time.unscaledDeltaTime);
+        }
+        snapRotation = false;
     }
 
     public void SetShopID(string id)
@@ -81,6 +99,8 @@
         this.index = index;
         value = id;
         model = CustomMathf.Instantiate<Transform>(prefab, parent);
+        // A new model takes its rotation at once instead of turning from the prefab's.
+        snapRotation = true;
         // Only a display: the model's own scripts never run on a card.
         foreach (MonoBehaviour mb in model.GetComponentsInChildren<MonoBehaviour>(true))
             mb.enabled = false;
